Several tests of the scripts that work frame by frame take a single snapshot. They set things up once, run a frame or a short run, and check one result. No test moves the camera under the billboard, moves the tween's targets, or turns the target after the follower's first frame. The movement test never lets go of every key, and the rotators never get new settings. A script that worked its answer out once, or kept its first value, would still pass. Each of these scripts should be shown to keep following its input as that input changes.

The scripts tested here mostly run every frame. They read something, such as the main camera's position, a target's rotation, a blend weight, held keys or a speed, and then set their own transform from it. Most of the tests stop after the first result, and that snapshot cannot separate two kinds of script. One kind recomputes each frame. The other kind computes once in Start, or keeps its first value, and then does nothing more. Both pass as the tests stand, so I want each of these tests to change the input after the first result and check that the script follows.

Billboard is the plainest case. Its test puts the main camera at (3,10,4), runs one frame, and checks that the board's euler angles are (0,36.87,0). A board that turns toward the camera once at start-up gives that same reading. I will add a second billboard test that repeats that first check and then moves the camera to (4,7,-3). The board is still at the origin, so its yaw must become atan2(4,-3), which is 180 − 53.13 = 126.87 degrees. The camera's height of 7 still must not tilt it, so x and z stay at 0. After that I move the board to (1,0,1) and leave the camera where it is. The flat direction from the board to the camera is then (3,−4), which gives atan2(3,−4) = 143.13 degrees. That second step checks that the board aims from its own position and not from the origin. I chose these positions so that neither yaw comes out at exactly 180, because a pure half-turn can read back as (180,0,180) instead of (0,180,0) and would make the check fragile. The existing Near helper allows 0.01, which easily covers the two-decimal rounding of 126.87 and 143.13.

CamToAnimTween is checked only at weights 0 and 1, on targets that never move. Those are the two ends, and a script that snapped to one target or the other whenever the weight passed one half would pass both. I will add a test at weight 0.5 with the same targets, dive at (1,1,1) and head at (2,4,6). The expected position is the midpoint (1.5,2.5,3.5). At weight 0.25 it is (1.25,1.75,2.25), each axis a quarter of the way from the dive target. After that both targets move, the dive target to (5,5,5) and the head to (9,9,9), and the weight stays at 0.25. The next frame should give (6,6,6), which shows that the script reads the targets every frame instead of caching their start positions. I use Near rather than exact equality here, because a blend that multiplies differently could be off in the last bit. The original test's exact checks at the ends stay as they are.

RotateWithTarget has the same single-frame weakness. The follower starts at (10,0,5), the target is set once to (30,45,20), and one frame gives (10,45,5). I will add a test that then turns the target three more times, to yaws of 120, 200 and 330, each with a different pitch of −15 and roll of 40, and runs a frame after each turn. Each time the follower should read (10, yaw, 5). This pins two things together. The yaw is copied again every frame, and the follower's own 10 and 5 survive repeated copies. A script that read its own angles back after a copy could drift toward the target's tilt, and this test would catch that. The pitch of −15 lies between −90 and 90, so the target's y still reads back as the yaw it was given.

The Basic_Movement test presses W and D for 60 frames, then swaps to S and A for 30 frames, and ends at (5,16,5). It never releases everything. A mover that kept its last velocity once the keys were up would pass. I will release S and A, run 30 more frames, and check that the position is still (5,16,5). I will not add a check with a single key held. The existing lines show that W and D together move both x and z, but they do not show which key drives which axis, and a guess there would be a claim I cannot support.

The ChangeCam test steps nextCam through 2, 3, 4, 5, 6 and back to 1, and stops there. The wrap itself is tested, but what happens after the wrap is not. An index that wraps once and then sticks at the end, or one that runs off the array on the next call, would go unnoticed. I will run the same sequence twice in a row: 2 through 6, then 1, then 2 through 6, then 1 again. The test's name, which says it goes through CamPos2 to 6 and then back to 1, is still true.

The rotators have a related gap. SimpleRotate turns by _Direction each frame and Spin turns by spin degrees a second, but their settings never change. I will change both after the existing checks and run 30 more frames. By then SimpleRotate has had 60 frames at 10 degrees, which is 600, read back as 240. Thirty frames at −10 take it to 240 − 300 = −60, read back as 300. Spin has reached 90 after one second, and half a second at −90 a second brings it to 45. For SimpleRotate I compare to one decimal place, since by then it has accumulated 90 separate turns. Spin keeps the two-place precision the test already uses for it. These checks show that both scripts read their field every frame and handle a negative value, which the positive-only run leaves open.

I also considered folding the new billboard, tween and follower checks into the existing tests instead of writing new ones. I decided against it. The existing names describe a single behaviour each, such as "turns to the main camera about the vertical axis only" and "sits between DiveCamTarget and CameraTarget", and they are accurate for what they check. A separate test with its own name makes it clear which property failed. For the movement, ChangeCam and rotator tests, the new checks continue the same sequence of frames, so extending those tests in place is more natural than repeating their setup.

None of the new checks replaces or loosens an existing assertion. Every original Assert and Near stays as it was, and the new tests repeat the first snapshot before going further where that helps to read them. The new tests use only what the file already uses: MainCamera, Add, Host.Frame and Host.Run, the Near helper, and field assignments the file already makes. No new import is needed.

There is one risk with the billboard test. If the script works in LateUpdate, the order of Update and LateUpdate within a frame could matter. The camera in this test does not move by itself, though. I move it between frames, and Host.Frame probably runs every phase of the frame, so whichever phase the script uses, it sees the new position within the one frame I run.

For the tween, the two weights and the moved targets have values that are exact in binary except for 0.25 times 3 and times 5. Those products are exact as well, since 0.75 and 1.25 are representable, so Near is caution rather than necessity.

When the new tests pass, they establish that each of these scripts follows its input from frame to frame rather than computing its result once at the start.

@@ -39,6 +39,12 @@
         Input.Press(KeyCode.A);
         Host.Run(30);
         Near(new Vector3(5, 16, 5), mover.transform.position);
+        // With every key released the mover stands still, so thirty more frames leave it at
+        // (5,16,5) rather than carrying on in the last direction.
+        Input.Release(KeyCode.S);
+        Input.Release(KeyCode.A);
+        Host.Run(30);
+        Near(new Vector3(5, 16, 5), mover.transform.position);
     }
 
     // The host opens the scene, then builds its slide show; EndScene puts the show at slide 1.
@@ -130,6 +136,26 @@
     }
 
     [Fact]
+    public void Billboard_FollowsTheCameraFromFrameToFrame()
+    {
+        Camera camera = MainCamera(new Vector3(3, 10, 4));
+        Billboard board = Add<Billboard>();
+        Host.Frame();
+        Near(new Vector3(0, 36.87f, 0), board.transform.eulerAngles);
+        // Moving the camera to (4,7,-3) takes it round behind the board. The next frame turns the
+        // board to atan2(4,-3) = 126.87 degrees, so the turn is worked out every frame and not
+        // once at the start; the height of 7 still leaves x and z at 0.
+        camera.transform.position = new Vector3(4, 7, -3);
+        Host.Frame();
+        Near(new Vector3(0, 126.87f, 0), board.transform.eulerAngles);
+        // The board aims from its own position: at (1,0,1) the camera lies along (3,-4) on the
+        // ground, which is atan2(3,-4) = 143.13 degrees.
+        board.transform.position = new Vector3(1, 0, 1);
+        Host.Frame();
+        Near(new Vector3(0, 143.13f, 0), board.transform.eulerAngles);
+    }
+
+    [Fact]
     public void CamToAnimTween_SitsBetweenDiveCamTargetAndCameraTarget()
     {
         CamToAnimTween tween = Add<CamToAnimTween>();
@@ -148,13 +174,39 @@
     }
 
     [Fact]
+    public void CamToAnimTween_BlendsPartWayAndFollowsMovingTargets()
+    {
+        CamToAnimTween tween = Add<CamToAnimTween>();
+        tween.CameraTarget = new GameObject("Head");
+        tween.CameraTarget.transform.position = new Vector3(2, 4, 6);
+        tween.DiveCamTarget = new GameObject("Dive").transform;
+        tween.DiveCamTarget.position = new Vector3(1, 1, 1);
+        // Weight 0.5 puts the object halfway, at (1.5,2.5,3.5), and 0.25 a quarter of the way from
+        // the dive target, at (1.25,1.75,2.25), so the blend is smooth and not a snap to one end.
+        tween.Weight = 0.5f;
+        Host.Frame();
+        Near(new Vector3(1.5f, 2.5f, 3.5f), tween.transform.position);
+        tween.Weight = 0.25f;
+        Host.Frame();
+        Near(new Vector3(1.25f, 1.75f, 2.25f), tween.transform.position);
+        // Moving both targets moves the blend with them on the next frame: a quarter of the way
+        // from (5,5,5) to (9,9,9) is (6,6,6).
+        tween.DiveCamTarget.position = new Vector3(5, 5, 5);
+        tween.CameraTarget.transform.position = new Vector3(9, 9, 9);
+        Host.Frame();
+        Near(new Vector3(6, 6, 6), tween.transform.position);
+    }
+
+    [Fact]
     public void ChangeCam_NextCamMovesTheMainCameraThroughCamPos2To6ThenBackTo1()
     {
         Camera camera = MainCamera(new Vector3());
         for (int i = 1; i <= 6; i++)
             new GameObject("CamPos" + i).transform.position = new Vector3(i, 0, 0);
         ChangeCam change = Add<ChangeCam>();
-        foreach (int expected in new[] { 2, 3, 4, 5, 6, 1 })
+        // Two full rounds: after wrapping back to CamPos1 the cycle starts again at CamPos2
+        // rather than sticking at the first or last position.
+        foreach (int expected in new[] { 2, 3, 4, 5, 6, 1, 2, 3, 4, 5, 6, 1 })
         {
             change.nextCam();
             Assert.Equal(expected, camera.transform.position.x);
@@ -451,6 +503,24 @@
         // The follower keeps its own x of 10 and z of 5 and takes only the target's y of 45,
         // ignoring the target's 30 and 20.
         Assert.Equal(new Vector3(10, 45, 5), follower.transform.eulerAngles);
+    }
+
+    [Fact]
+    public void RotateWithTarget_FollowsTheTargetAsItTurns()
+    {
+        RotateWithTarget follower = Add<RotateWithTarget>();
+        follower.transform.eulerAngles = new Vector3(10, 0, 5);
+        follower.targetObject = new GameObject("Target").transform;
+        follower.targetObject.eulerAngles = new Vector3(30, 45, 20);
+        Host.Frame();
+        // Each later turn of the target is copied on the next frame, and the follower's own x of
+        // 10 and z of 5 survive every copy rather than drifting toward the target's tilt.
+        foreach (float yaw in new[] { 120f, 200f, 330f })
+        {
+            follower.targetObject.eulerAngles = new Vector3(-15, yaw, 40);
+            Host.Frame();
+            Near(new Vector3(10, yaw, 5), follower.transform.eulerAngles);
+        }
     }
 
     [Fact]
@@ -529,6 +599,14 @@
         // Spin turns spin degrees a second, so 60 frames, one second, reach 90. The looser
         // precision allows for float error built up over the frames.
         Assert.Equal(90, spin.transform.eulerAngles.y, 2);
+        // Both take new settings on the next frame. SimpleRotate now stands at 60 × 10 = 600, that
+        // is 240, degrees; thirty frames at -10 take it to 240 - 300 = -60, read back as 300.
+        // Spin at -90 a second for half a second goes from 90 to 45.
+        rotate._Direction = new Vector3(0, -10, 0);
+        spin.spin = -90;
+        Host.Run(30);
+        Assert.Equal(300, rotate.transform.eulerAngles.y, 1);
+        Assert.Equal(45, spin.transform.eulerAngles.y, 2);
     }
 
     static GameObject Prefab(string path, string tag)
